The shield's animation state goes wrong at its edges. The layer angles are meant to start over after a full turn but never do, so they grow for as long as the shield is active and slowly lose precision. The two step counters lose time after a long frame, rush through 0 when they wrap, and can step early after the shield is activated again. Keep every angle within one turn in both directions, give each counter value its full step, catch up after slow frames, and start the timing fresh on activation. Spin speed and public members stay as they are.

I start with the angles, because the code plainly intends something there that does not happen. Update adds 2 to fRotation1 and 4 to fRotation2 and takes 6 from fRotation3 on each call, then compares each with exactly 360 and sets it to 0 on a match. An exact comparison only works if the value lands on 360, and none of the three does.

The first two angles start at 1. Adding 2 each time keeps fRotation1 odd, so it goes from 359 to 361 and passes the check. fRotation2 only takes values one above a multiple of 4, so it goes from 357 to 361 and also misses. fRotation3 only falls, so unless it began above 360 it can never meet the test; it runs off into negative numbers. All three resets are dead branches.

Nothing looks broken at first, since an angle of 361 degrees draws the same as 1. The trouble is precision. These are floats, and the spacing between neighbouring floats widens as the value grows. The conversion to radians before drawing turns coarse first, and much later the addition itself fails: once fRotation1 reaches 33,554,432, adding 2 rounds back to the same number and the layer stops. That takes about 16.8 million calls, so it is a slow fault, but the wrap was meant to rule it out.

The smallest repair would be to test for 360 or more and set the angle to 0. I do not want that, because it throws away the overshoot: 361 would become 0 instead of 1, and the layer would jump by a degree at the end of its first turn. It also does nothing for the layer that turns backwards. Taking the remainder of a full turn keeps the overshoot and works for any step size.

The remainder operator in C# keeps the sign of the left operand, so a negative angle stays negative and needs one full turn added. That is why WrapDegrees has its second step. With fRotation3 at 1, the present lines store -5, then -11, and so on without end. The new lines store 355, then 349. Those are the same directions on screen, so the visible spin does not change.

For fRotation1 at 359, the present lines store 361 and the next call gives 363. The new lines store 1 and then 3. All these values are small whole numbers that a float holds exactly, so no rounding builds up however long the shield lives. I leave the steps per call as they are; the comment above them says the spin follows the frame rate, and altering that would be a different change.

The counters have a related weakness at their edges. When fElapsed passes fFrameRate, iCoeff moves up by one and the timer is set to 0, whatever the timer held. One slow frame can hold several steps, and all but one are lost. The same is true of iCoeff2 and its shorter timer, where a slow frame covers even more steps.

Take both counters at 0 with empty timers and a single call lasting 0.26 seconds. Today each counter goes to 1 and both timers are cleared. Under the new lines iCoeff has room for two steps of 0.1, so it goes to 2 and keeps about 0.06 seconds. iCoeff2 has room for five steps of 0.05, which wraps round to 2 and leaves about 0.01. Both counters are then where the elapsed time says they should be.

The wrap itself is the other odd case, and the existing comment describes it: at 2 the counter drops to 0 but the timer is not cleared. With iCoeff at 2 and fElapsed at 0.12, the call gives 0 and leaves 0.12 in place. A further call of 0.02 seconds finds 0.14 and moves on to 1 at once, so the value 0 lasts a single call. The new lines leave about 0.02 after the wrap, and the next call only brings that to 0.04, so 0 gets its full step.

I considered simply clearing the timer in the branch that wraps. That would even out the short step, but it would still drop whatever time lies beyond the threshold, on slow frames and on ordinary ones. Subtracting the whole steps handles both cases with one rule. It does mean that the counters run at a different average pace than before, because leftover time is carried forward and 0 gets its full step; that is the intended 0.1 and 0.05 second rhythm.

A loop that subtracts one step at a time would give the same answer, but its cost would grow with the length of the pause, for instance after the program has been suspended. Dividing once takes the same work for any pause. I keep the strict comparison, so a timer sitting exactly on the threshold still waits for the next call, as it does now. Rounding may leave a tiny error in the remainder, which is harmless at this scale.

Activation needs the same care. Activate and Deactivate both set the counters to 0 but leave fElapsed and fElapsed2 holding whatever they had. If fElapsed is at 0.09 when Activate runs, a following call of 0.02 seconds takes iCoeff straight to 1, although the counter has supposedly just restarted. Clearing the timers along with the counters makes that first step as long as the others. I do it in Deactivate too, so that a hidden shield holds no stale time if it is switched on by some other route.

Since both methods then need the same four assignments, I put them in ResetCounters, and the two counters share AdvanceCounter so that their rules cannot drift apart. All the helpers are private. The layer angles are deliberately not reset on activation, because they carry on from where they were today and nothing about that is wrong. Activate still places the shield at the given coordinates, and the third layer is still drawn there.

The state in question is private, so a test would probably have to read the fields through reflection. It should pin down that the angles stay from 0 up to but not including 360 after many calls, with fRotation3 going from 1 to 355 as the telling case. It should also check the 0.26 second call, the wrap from 2 with 0.12 on the timer, and a restart with 0.09 left over. The counter comparisons need a small tolerance on the timers, but none on the counters themselves.

@@ -1,8 +1,9 @@
 /*
  * Draws a three-layer rotating shield centered on an enemy. Update turns the layers by 2, 4 and -6
- * degrees per call and advances two counters on 0.1 and 0.05 second timers. Draw renders the
- * layers with the enemy's tint at the stored center. Activate places the shield and restarts the
- * counters, and Deactivate hides it.
+ * degrees per call, keeping each angle within one turn, and advances two counters on 0.1 and 0.05
+ * second timers, catching up after a long frame. Draw renders the layers with the enemy's tint at
+ * the stored center. Activate places the shield and restarts the counters and their timers, and
+ * Deactivate hides it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,7 @@
         private int iX;
         private int iY;
         /// <summary>
-        /// Each counter cycles through 0, 1 and 2 on its own timer.
+        /// Each counter cycles through 0, 1 and 2 on its own timer, one full step per value.
         /// </summary>
         private int iCoeff;
         private int iCoeff2;
@@ -72,8 +73,21 @@
         /// Seconds per step of iCoeff; iCoeff2 uses half of this, 0.05 s.
         /// </summary>
         float fFrameRate = 0.1f;
+        /// <summary>
+        /// Seconds not yet used up by a step of iCoeff and of iCoeff2.
+        /// </summary>
         float fElapsed;
         float fElapsed2;
+
+        /// <summary>
+        /// Number of values a counter runs through before it is back at 0.
+        /// </summary>
+        const int iCoeffCount = 3;
+
+        /// <summary>
+        /// Degrees in a full turn; layer angles stay from 0 up to, but not including, this.
+        /// </summary>
+        const float fFullTurn = 360f;
 
         float fRotation1 = 1;
         float fRotation2 = 1;
@@ -96,16 +110,14 @@
         {
             iX = x;
             iY = y;
-            iCoeff = 0;
-            iCoeff2 = 0;
+            ResetCounters();
             bActive = true;
 
 
         }
         public void Deactivate()
         {
-            iCoeff = 0;
-            iCoeff2 = 0;
+            ResetCounters();
 
             bActive = false;
 
@@ -116,57 +128,14 @@
             {
                 // Angles are in degrees and change per call rather than per second, so the spin
                 // speed follows the frame rate; Draw converts them to radians.
-                fRotation1 = fRotation1 + 2;
-                fRotation2 = fRotation2 + 4;
-                fRotation3 = fRotation3 - 6;
-
-                if (fRotation1 == 360)
-                {
-                    fRotation1 = 0;
-                }
-                if (fRotation2 == 360)
-                {
-                    fRotation2 = 0;
-                }
-                if (fRotation3 == 360)
-                {
-                    fRotation3 = 0;
-                }
+                fRotation1 = WrapDegrees(fRotation1 + 2);
+                fRotation2 = WrapDegrees(fRotation2 + 4);
+                fRotation3 = WrapDegrees(fRotation3 - 6);
 
                 fElapsed += (float)gametime.ElapsedGameTime.TotalSeconds;
                 fElapsed2 += (float)gametime.ElapsedGameTime.TotalSeconds;
-                if (fElapsed > fFrameRate)
-                {
-                    // Trace: 0 goes to 1 and 1 goes to 2, each after 0.1 s with the timer cleared;
-                    // at 2 it drops to 0 without clearing the timer, so the next call moves it on
-                    // to 1 at once.
-                    if (iCoeff <= 1)
-                    {
-                        iCoeff = iCoeff + 1;
-                        fElapsed = 0;
-
-                    }
-                    else
-                    {
-                        iCoeff = 0;
-                    }
-
-                }
-                if (fElapsed2 > fFrameRate * 0.5f)
-                {
-                    // Same cycle as iCoeff on the 0.05 s timer.
-                    if (iCoeff2 <= 1)
-                    {
-                        iCoeff2 = iCoeff2 + 1;
-                        fElapsed2 = 0;
-
-                    }
-                    else
-                    {
-                        iCoeff2 = 0;
-                    }
-
-                }
+                AdvanceCounter(ref iCoeff, ref fElapsed, fFrameRate);
+                AdvanceCounter(ref iCoeff2, ref fElapsed2, fFrameRate * 0.5f);
             }
         }
         public void Draw(SpriteBatch sb,Color EnemyColor)
@@ -184,6 +153,35 @@
             }
         }
 
+        private void ResetCounters()
+        {
+            iCoeff = 0;
+            iCoeff2 = 0;
+            fElapsed = 0;
+            fElapsed2 = 0;
+        }
+        private static float WrapDegrees(float fDegrees)
+        {
+            // The remainder keeps the sign of fDegrees, so a layer turning backwards needs a full
+            // turn added to come back into range.
+            fDegrees = fDegrees % fFullTurn;
+            if (fDegrees < 0)
+            {
+                fDegrees = fDegrees + fFullTurn;
+            }
+            return fDegrees;
+        }
+        private static void AdvanceCounter(ref int iCounter, ref float fTimer, float fStep)
+        {
+            if (fTimer > fStep)
+            {
+                // A long frame can cover several steps; take them all and keep the time left over.
+                int iSteps = (int)(fTimer / fStep);
+                iCounter = (iCounter + iSteps) % iCoeffCount;
+                fTimer -= iSteps * fStep;
+            }
+        }
+
 
     }
 }
